EtiquetaNorrilix covers two label types, and either may or may not be thermal, yet it can only be created as a thermal label of one type. The creator has to correct the type and the thermal flag afterwards. That correction does not touch position adjustment, which creation has already switched off, so a label switched to sheet paper keeps a thermal-only setting and can print out of place.

It should be possible to create this label with its real type and paper kind, so that a sheet label keeps the normal position adjustment. Labels created the way they are today must come out exactly as now.

The constructor of EtiquetaModelo takes only a ModEtiqueta and fixes everything else: IsTermica becomes true, AjustaPosicaoEtiqueta becomes false and VerificaModelo becomes true. For a class such as EtiquetaRondo that is right, because the class stands for one type. EtiquetaNorrilix is different. Its own comment says it serves two types and that EtiquetaMgr settles the type and whether the label is thermal. So the object starts with values that are only provisional, and someone else has to finish it.

The trouble is that two of those settings belong together while only one of them is mentioned as being corrected. Position adjustment is presumably off because a thermal roll has no grid of labels to line up with, whereas a sheet does. If IsTermica is later set to false, nothing in this constructor runs again, and AjustaPosicaoEtiqueta stays false. EtiquetaMgr may compensate for that on its side, which still has to be checked, but the comment speaks only of the type and the thermal flag. Either way, the knowledge of which settings go with thermal paper sits here, so this is where it should be applied.

I therefore want the paper kind to be known at construction. EtiquetaModelo gets a second protected constructor that receives the type and a thermal flag, and the existing one delegates to it with true. EtiquetaNorrilix gets a matching public constructor beside its parameterless one. I considered making the adjustment follow IsTermica whenever that property is set, but the property is inherited, and changing how it behaves would reach every label. A separate sheet class is another option, but the two types already share a single class and differ only in values, so constructor arguments are enough.

For the sheet case I do not assign true to AjustaPosicaoEtiqueta. I only skip the assignment of false, so the label keeps whatever Etiqueta itself starts with. That is the same starting point a plain sheet label has, and it saves this class from deciding a default it does not own. If that inherited value is true, as I expect, the sheet label is adjusted. VerificaModelo stays true in both cases, because today it is also true for a label whose thermal flag is changed after creation, and the customer's own layout file matters just as much on a sheet.

Take new EtiquetaNorrilix() followed by IsTermica = false. Under the present lines that gives a label with IsTermica false and AjustaPosicaoEtiqueta false, which is the inconsistent pair. Under the new lines, new EtiquetaNorrilix(ModEtiqueta.Norrilix, false) gives IsTermica false, AjustaPosicaoEtiqueta as inherited and VerificaModelo true. With true as the second argument, the result matches new EtiquetaNorrilix(): type Norrilix, thermal, adjustment off, model check on.

Compatibility is straightforward. EtiquetaMgr creates the label with no arguments, and that call still compiles and sets the same four values in the same order through the delegating constructor. The other models still pass only their type, so they are thermal as before. The consequence is that the old sequence of creating first and changing IsTermica afterwards is not repaired by itself. EtiquetaMgr gains from this only once it passes the type and paper at creation, which is a follow-up there. I say so in the comment on the parameterless constructor, so that nobody assumes the flag carries the adjustment with it. The comment on EtiquetaModelo also has to admit that a model is not always thermal.

A test should pin down the pair of settings rather than the flag alone. It should check that a sheet label made from EtiquetaNorrilix has the same AjustaPosicaoEtiqueta as a new EtiquetaDefault, which leaves that value untouched, and that a thermal one has it false. It should also compare the parameterless label with the one built from ModEtiqueta.Norrilix and true, and confirm that the type passed in is the type stored. I do not restrict which ModEtiqueta the new constructor accepts, so choosing the right type remains the caller's responsibility, as it is today.

@@ -13,14 +13,28 @@
     /// Modelos de etiqueta térmica escolhidos pelo parâmetro MODELO_ETIQUETA_TERMICA. Nenhum tem
     /// layout próprio no projeto: produtos saem no relatório térmico de produto e chapas no de
     /// chapa; o layout de cada cliente vem do seu arquivo em Modelos\ (VerificaModelo).
+    /// O modelo é térmico, salvo quando a classe informa na criação que ele sai em folha.
     /// </summary>
     public abstract class EtiquetaModelo : Etiqueta
     {
+        /// <summary>Modelo sempre térmico, o caso comum.</summary>
         protected EtiquetaModelo(ModEtiqueta tipo)
+            : this(tipo, true)
+        {
+        }
+
+        /// <summary>
+        /// Modelo que pode ser térmico ou em folha. O ajuste de posição só é desligado na térmica;
+        /// em folha vale o que a Etiqueta já traz, como no EtiquetaDefault.
+        /// </summary>
+        protected EtiquetaModelo(ModEtiqueta tipo, bool termica)
         {
             TipoEtiqueta = tipo;
-            IsTermica = true;
-            AjustaPosicaoEtiqueta = false;
+            IsTermica = termica;
+
+            if (termica)
+                AjustaPosicaoEtiqueta = false;
+
             VerificaModelo = true;
         }
 
@@ -33,8 +47,18 @@
 
     public class EtiquetaJalleTix : EtiquetaModelo { public EtiquetaJalleTix() : base(ModEtiqueta.Jalletix) { } }
 
-    /// <summary>Norrilix e Norrilix2: o EtiquetaMgr acerta o tipo e se é térmica.</summary>
-    public class EtiquetaNorrilix : EtiquetaModelo { public EtiquetaNorrilix() : base(ModEtiqueta.Norrilix) { } }
+    /// <summary>Norrilix e Norrilix2: o tipo e o papel (térmica ou folha) variam.</summary>
+    public class EtiquetaNorrilix : EtiquetaModelo
+    {
+        /// <summary>
+        /// Norrilix térmica; o EtiquetaMgr acerta o tipo e se é térmica. Trocar IsTermica depois de
+        /// criada não religa AjustaPosicaoEtiqueta: para folha, use o construtor com o papel.
+        /// </summary>
+        public EtiquetaNorrilix() : base(ModEtiqueta.Norrilix) { }
+
+        /// <summary>Já nasce com o tipo e o papel certos, e com o ajuste de posição de acordo.</summary>
+        public EtiquetaNorrilix(ModEtiqueta tipo, bool termica) : base(tipo, termica) { }
+    }
 
     public class EtiquetaRondo : EtiquetaModelo { public EtiquetaRondo() : base(ModEtiqueta.Rondo) { } }
 
